The rules that decide whether a field name counts as single-engine or multi-engine are written out twice, each with its own copy of the same six accepted endings, although only the prefixes differ. If an ending is added to one copy and forgotten in the other, the two kinds of field silently drift apart, and the check on a bare field name drifts with them. Please rework this part so the accepted endings and the prefixes each live in one place, and both flags and the bare-name check rest on it. Every field name must keep the answer it gets today.

The engine classification of a field rests on two private methods, IsSingleEngine and IsMultiEngine. Each checks that the name is longer than three characters, cuts off the first three, switches on them, and then switches on the rest. The rest has to be one of DUAL, P2, PICUS, COPILOT, INCOMMAND or P1. The only real difference between the two is the pair of prefixes: DSE and NSE in one, DME and NME in the other.

The two lists of endings agree at present, so no field is classified wrongly. The weakness lies in how the agreement is kept. The summary on IsMultiEngine says it is the same rule with other prefixes, but nothing in the code enforces that sentence. It holds only as long as whoever touches one list remembers the other, and the compiler has no opinion on the matter.

A slip here would be quiet. Suppose a seventh ending goes into the single-engine list only. A DSE name with that ending becomes a single-engine field, while the DME name with the same ending is simply not a multi-engine field. IsRelatedToAircraftCharacteristics, which joins the two methods with an or, then answers true for the first and false for the second. No exception is thrown, and the symptom is probably just a field turning up in the wrong group.

The two booleans also hide what the rule really is. A name belongs to one engine class, to the other, or to neither, and it can never belong to both because the prefixes are disjoint. With two independent methods a reader has to compare four prefixes across two blocks to see that. I want the code to say it directly, so a single classification with three possible outcomes is the natural shape.

So I introduce a private enum, EngineClass, with None, SingleEngine and MultiEngine, and one static method, ClassifyEngine, that maps a field name to it. The six endings move into a small predicate, IsEngineSuffix. ClassifyEngine tests the length, asks the predicate about everything after the third character, and only then lets the prefix choose the class. Each ending and each prefix appears exactly once in that logic.

The cheaper option is one helper that takes a name and two prefixes, called once from each flag. That removes the duplicated endings, but it scatters the prefixes over the call sites, and the bare-name check would have to repeat all four or call the helper twice. It also keeps the idea of two separate yes-or-no questions. I prefer the classification because the bare-name check becomes one comparison against None.

A regular expression could hold the whole rule in one pattern as well. I leave that aside: the switch statements are already the way this code expresses its lists, they compare strings exactly without any options to get right, and a new ending is one more case label. Whoever maintains this next should find the shape familiar.

Take NMEPICUS as a first example. Today IsSingleEngine cuts off NME, finds no matching case and gives false, while IsMultiEngine accepts NME, compares PICUS with its own list and gives true, so the bare-name check is true. With the new code, IsEngineSuffix accepts PICUS, the prefix switch sets MultiEngine, the single-engine comparison is false, the multi-engine comparison is true, and the bare-name check is again true because the class is not None.

DSEPIC is the useful negative. Today the prefix DSE matches in IsSingleEngine, but PIC is not one of the six endings, so the result stays false, and IsMultiEngine does not recognise the prefix at all. In the new version IsEngineSuffix refuses PIC, the prefix is never looked at, and the class is None. Both flags and the bare-name check answer false, as they do now. The ending has to match as a whole, so starting with the same letters as PICUS is not enough.

The order of the two tests is reversed, and I want to be sure that cannot show. A name such as ABCDUAL now passes the ending test first and then meets a prefix switch with no matching case, which leaves the initial None in place. Since both parts must match for a positive answer and neither test has a side effect, the order makes no difference to any result.

The length boundary needs the same care. The present condition is strictly greater than three, so DSE on its own is neither kind, and an empty name never reaches Substring. I keep that comparison with the prefix length as a named constant, and it stands before the Substring call in the same condition, so short names are still stopped there. A null name fails on reading Length today and still does. Case sensitivity is also unchanged, so dseP1 remains outside both classes.

The two flag properties keep their own cached values. A single cached class could serve both, and it would save one classification when both flags are read on the same instance. The work saved is a couple of short string comparisons, though, and each flag currently follows the same pattern of filling its own nullable field on first read. I would rather change only what is assigned there and leave the caching pattern alone.

The enum stays private. The two boolean flags and the public static check are what other code probably relies on, and they keep their names, types and answers. Publishing the class as a property would widen the surface without a known need, and it can still be done later if grouping code wants it. The comments do have to follow: the examples now sit in one summary that covers both classes, and the opening comment mentions that the flags and the static check share one classification.

A test can pin most of this through IsRelatedToAircraftCharacteristics, which needs no loaded row. It should run all twenty-four combinations of the four prefixes and six endings and expect true, then expect false for DSE, DSEPIC, dseP1, ABCDUAL and an empty string. That check cannot tell the classes apart, so a prefix put under the wrong class would slip through it. For that I would also read both flags on rows with one name per prefix, say DSEP1, NSEP2, DMEDUAL and NMECOPILOT, and expect only the single-engine flag to be true for the first two and only the multi-engine flag for the last two.

@@ -4,7 +4,8 @@
  * ClearFieldConfiguration empties the table, and CreateByLogConfigurationList inserts rows from
  * LogFieldConfiguration objects inside one transaction. The flag properties derive their values
  * from FieldName, TypeName, Section and Caption, and each caches its result per instance. The
- * static IsRelatedToAircraftCharacteristics exposes the engine rules for a bare field name.
+ * static IsRelatedToAircraftCharacteristics exposes the engine rules for a bare field name. It
+ * and the two engine flags share one classification, ClassifyEngine.
  */
 using System;
 using System.Collections.Generic;
@@ -124,85 +125,77 @@
                 // Computed on the first read and reused for the life of the instance.
                 if (!mIsSingleEngineField.HasValue)
                 {
-                    mIsSingleEngineField = IsSingleEngine(FieldName);
+                    mIsSingleEngineField = ClassifyEngine(FieldName) == EngineClass.SingleEngine;
                 }
                 return mIsSingleEngineField.Value;
             }
         }
         /// <summary>
-        /// True only for a name longer than three characters whose first three are DSE or NSE and
-        /// whose rest is exactly one of the six listed suffixes. Matching is case-sensitive:
-        /// "DSEP1" is true, while "DSEPIC" and "dseP1" are false.
-        /// </summary>
-        private static Boolean IsSingleEngine(String pFieldName)
-        {
-            Boolean result = false;
-            if (pFieldName.Length > 3)
-            {
-                String fieldNameStart = pFieldName.Substring(0, 3);
-                switch (fieldNameStart)
+        /// The engine class a field name belongs to. None stands for every name that is neither a
+        /// single-engine nor a multi-engine field.
+        /// </summary>
+        private enum EngineClass
+        {
+            None,
+            SingleEngine,
+            MultiEngine
+        }
+        /// <summary>
+        /// Places a field name in its engine class. The name must consist of one of the four
+        /// prefixes and exactly one of the suffixes accepted by IsEngineSuffix; the prefix then
+        /// decides the class. Matching is case-sensitive: "DSEP1" is SingleEngine and "NMECOPILOT"
+        /// is MultiEngine, while "DSEPIC" and "dseP1" are None.
+        /// </summary>
+        private static EngineClass ClassifyEngine(String pFieldName)
+        {
+            const Int32 prefixLength = 3;
+
+            EngineClass result = EngineClass.None;
+            if (pFieldName.Length > prefixLength && IsEngineSuffix(pFieldName.Substring(prefixLength)))
+            {
+                switch (pFieldName.Substring(0, prefixLength))
                 {
                     case "DSE":
                     case "NSE":
-                        String fieldNameEnd = pFieldName.Substring(3);
-                        switch (fieldNameEnd)
-                        {
-                            case "DUAL":
-                            case "P2":
-                            case "PICUS":
-                            case "COPILOT":
-                            case "INCOMMAND":
-                            case "P1":
-                                result = true;
-                                break;
-                        }
+                        result = EngineClass.SingleEngine;
                         break;
-                }
-            }
-
-            return result;
-        }
-        public Boolean IsMultiEngineField
-        {
-            get
-            {
-                if (!mIsMultiEngineField.HasValue)
-                {
-                    mIsMultiEngineField = IsMultiEngine(FieldName);
-                }
-                return mIsMultiEngineField.Value;
-            }
-        }
-        /// <summary>
-        /// Same rule as IsSingleEngine, with DME or NME as the prefix, so "NMECOPILOT" is true.
-        /// </summary>
-        private static Boolean IsMultiEngine(String pFieldName)
-        {
-            Boolean result = false;
-            if (pFieldName.Length > 3)
-            {
-                String fieldNameStart = pFieldName.Substring(0, 3);
-                switch (fieldNameStart)
-                {
                     case "DME":
                     case "NME":
-                        String fieldNameEnd = pFieldName.Substring(3);
-                        switch (fieldNameEnd)
-                        {
-                            case "DUAL":
-                            case "P2":
-                            case "PICUS":
-                            case "COPILOT":
-                            case "INCOMMAND":
-                            case "P1":
-                                result = true;
-                                break;
-                        }
+                        result = EngineClass.MultiEngine;
                         break;
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// The suffixes that both engine classes accept after their prefix.
+        /// </summary>
+        private static Boolean IsEngineSuffix(String pSuffix)
+        {
+            switch (pSuffix)
+            {
+                case "DUAL":
+                case "P2":
+                case "PICUS":
+                case "COPILOT":
+                case "INCOMMAND":
+                case "P1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public Boolean IsMultiEngineField
+        {
+            get
+            {
+                if (!mIsMultiEngineField.HasValue)
+                {
+                    mIsMultiEngineField = ClassifyEngine(FieldName) == EngineClass.MultiEngine;
+                }
+                return mIsMultiEngineField.Value;
+            }
         }
         public Boolean IsGliderField
         {
@@ -312,7 +305,7 @@
         /// </summary>
         public static Boolean IsRelatedToAircraftCharacteristics(String pFieldName)
         {
-            return IsSingleEngine(pFieldName) || IsMultiEngine(pFieldName);
+            return ClassifyEngine(pFieldName) != EngineClass.None;
         }
 
         /// <summary>
